When several units are tested for vibration at once, the dialog only marks each row on its own, so the operator must scan every row to know whether the whole batch has passed. Polling then carries on until Stop is pressed, even when every unit has already reported vibration. The dialog should show a running count of how many polled units have detected vibration. The opening code should also be able to ask for polling to end by itself once all of them have. Existing callers must keep today's behaviour unless they ask for the automatic stop.

The dialog gets an array of list items, keeps the COM port of each in `comPorts`, and starts `pollUnits` on its own thread when Start is pressed. That thread opens every port, then loops over the units. Each round it sends the query-state request and compares the vibration accumulator and contact status with the first good answer from that unit. Once either differs, `detected[i]` becomes true and the row reads "Detected" for the rest of the run. After each round the thread sleeps 500 ms, and the loop ends only when `_shouldStop` is set, by the Stop button or by the form closing.

Nothing in this loop looks at the units together. The `detected` array lives only inside `pollUnits`, and nobody reads it across units. The operator has to read every row to see whether the batch passed. With a long list, a unit left at "None" is easy to miss. Once all units are marked "Detected", the test has nothing left to learn, yet the ports stay open and get queried twice a second until someone clicks Stop.

I want two related things. The first is a running figure of detected units against units being polled, shown after every round. The second is an option for the opener to have polling stop itself once that figure is complete. The count is needed for the stop, and it also tells the operator why polling ended, so the two belong together.

For the count, the simplest display that needs no designer change is the form caption. The list view's columns come from the designer, and I don't want to guess where a new label would fit in a layout I'm not touching here. The constructor can save `this.Text` right after `InitializeComponent()`, and the progress text goes after it. When Start is pressed, the caption goes back to the saved title, the same way the row cells are cleared there. An empty designer title would give a caption starting with " - ", so in that case the progress text stands alone.

Deciding what counts as a unit needs care. A port that failed to open is never queried again: the loop skips it whenever `ports[i]` is null or not open. Such a unit can never detect anything. If it counted, the automatic stop could never fire once one port failed. So the count uses the same test as the polling loop and takes only units whose port is open at the end of the round. A unit that answered with a CRC or response error during the round is still polled, so it stays in the count. It counts as detected only if an earlier round already set its flag. That matches what the row shows, because an error leaves the earlier values in place and `detected[i]` is never cleared.

For the option, I'll add an optional constructor parameter `stopWhenAllDetected` that defaults to false. The main form calls `new vibSensorTestingForm(items)` and the tests build the dialog the same way. With a default value both still compile and get exactly today's behaviour: polling runs until Stop or close. The parameter name is the one thing a caller would write, so it has to be clear. I store it in a readonly field so the poll thread can read it without any synchronisation.

I considered a checkbox built in code, but that means placing a control in a layout owned by the designer file. Whoever opens the dialog already knows whether the run should end by itself, so a constructor option is the smaller and safer choice. A user-facing toggle can be added to the designer later if people want one.

The check goes at the end of each round, after the inner loop over units and before the 500 ms sleep. If `_shouldStop` is already set, from Stop or from closing, the loop breaks there. It skips the count and the sleep, and exits a little sooner than today, which is harmless because the `finally` block closes the ports the same way. Otherwise I count open units and detected ones. "All detected" means at least one open unit and the detected count equal to the open count. Requiring at least one unit means that when no port opened, the run does not end at once with "0 of 0". It keeps today's behaviour, where the rows show their open errors and the loop idles until Stop.

When the option is on and all units are detected, the thread sets `_shouldStop` itself and breaks out. The existing `finally` then closes and disposes every port and calls `pollingDone`, which enables Start and disables Stop. That is the same state as a manual stop, so the buttons need no extra handling. Setting `_shouldStop` also keeps the closing handler's wait loop correct, since it only waits for the thread to finish.

The caption update follows the pattern `setUnitRow` and `pollingDone` already use. A delegate type and a method check `InvokeRequired` and marshal with `Invoke`. The handler that waits in `FormClosing` keeps pumping messages with `Application.DoEvents`, so a synchronous `Invoke` from the poll thread cannot deadlock there, just as the row updates cannot today. Breaking out as soon as `_shouldStop` is seen also keeps one more `Invoke` from landing while the form is closing. The method gets the counts and a flag saying whether polling ended because of them. In that case it adds ", polling stopped", so the operator is not left wondering why Start came back on.

An example: three units, where the second unit's port fails to open and the other two are shaken until their accumulators change. Today all three rows end up as "Detected", "Error: …" and "Detected", the caption never changes, and polling runs until Stop. With the new code and the default option, each round after both detections shows "… - 2 of 2 detected" in the caption, and polling still runs until Stop. With `stopWhenAllDetected` true, the first round where both are detected shows "… - 2 of 2 detected, polling stopped", the ports close, and Start is enabled again.

A second case: two units both open, and only the first has been shaken. The caption reads "… - 1 of 2 detected" every round and polling continues whatever the option says. If the second unit then gives a CRC error, its row shows the error, it still counts as an open unit, and the figure stays at 1 of 2.

The comments need to match. The constructor summary should mention the new option, and the summary of `pollUnits` should say that each round reports the count and may end polling by itself. The rest of the file is unaffected: the query bytes, the checks in `queryState` and the row texts all stay as they are.

A test should pin down that the default constructor never stops on its own and that the caption returns to the title on Start. It should also check that with the option set, a run where every responding unit reports a changed accumulator ends with Start enabled and the caption ending in "polling stopped". Finally, a run with one failed port and the rest detected must still stop, and a run with no open port must not.

@@ -9,21 +9,28 @@
     {
         private delegate void SetUnitRowCallback(int index, string vibration, string vibAccum, string contactStatus);
         private delegate void PollingDoneCallback();
+        private delegate void ShowProgressCallback(int detectedCount, int unitCount, bool finished);
 
         private byte[] txBuffer = new byte[5] { 0xAA, 0x05, 0x44, 0xF9, 0xC0 };
         private byte[] RXBuffer = new byte[50];
         private string[] comPorts;
         private volatile bool _shouldStop = false;
+        private readonly bool stopWhenAllDetected;
+        private readonly string baseTitle;
         private Thread pollThread;
         generalLogWrite logWrite = new generalLogWrite();
 
         /// <summary>
         /// Lists each unit handed over (sub-item 0 ESN, 2 COM port) in its own row; the items
-        /// themselves stay in the main form's list.
-        /// </summary>
-        public vibSensorTestingForm(ListViewItem[] items)
+        /// themselves stay in the main form's list. With stopWhenAllDetected set, polling ends by
+        /// itself once every unit whose port opened has reported vibration.
+        /// </summary>
+        public vibSensorTestingForm(ListViewItem[] items, bool stopWhenAllDetected = false)
         {
             InitializeComponent();
+
+            this.stopWhenAllDetected = stopWhenAllDetected;
+            baseTitle = this.Text;
 
             comPorts = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
@@ -44,6 +51,7 @@
                 item.SubItems[4].Text = "";
             }
             _shouldStop = false;
+            this.Text = baseTitle;
             // Polling runs on its own thread so the dialog stays responsive while the units are
             // shaken.
             pollThread = new Thread(pollUnits);
@@ -79,7 +87,9 @@
         /// Opens every unit's port, then queries the state of each in turn until Stop. The first
         /// answer of a unit is kept; vibration is detected once its vibration accumulator or
         /// contact status differs from it. A unit that fails shows the error and is asked again
-        /// in the next round.
+        /// in the next round. After each round the caption shows how many of the units whose port
+        /// is open have detected vibration; with stopWhenAllDetected set, polling ends as soon as
+        /// that is all of them.
         /// </summary>
         private void pollUnits()
         {
@@ -137,6 +147,27 @@
                             logWrite.generalLogWriting("|vib| Exception -> " + f.Message + "," + comPorts[i]);
                         }
                     }
+                    if (_shouldStop)
+                        break;
+
+                    // Only units still being polled count; a port that did not open cannot detect.
+                    int unitCount = 0;
+                    int detectedCount = 0;
+                    for (int i = 0; i < comPorts.Length; i++)
+                    {
+                        if (ports[i] == null || !ports[i].IsOpen)
+                            continue;
+                        unitCount++;
+                        if (detected[i])
+                            detectedCount++;
+                    }
+                    bool finished = stopWhenAllDetected && unitCount > 0 && detectedCount == unitCount;
+                    showProgress(detectedCount, unitCount, finished);
+                    if (finished)
+                    {
+                        _shouldStop = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
             }
@@ -189,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the caption how many of the units being polled have reported vibration, and
+        /// whether polling ended because all of them did.
+        /// </summary>
+        private void showProgress(int detectedCount, int unitCount, bool finished)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowProgressCallback callback = new ShowProgressCallback(showProgress);
+                this.Invoke(callback, new object[] { detectedCount, unitCount, finished });
+            }
+            else
+            {
+                string progress = detectedCount + " of " + unitCount + " detected";
+                if (finished)
+                    progress += ", polling stopped";
+                this.Text = string.IsNullOrEmpty(baseTitle) ? progress : baseTitle + " - " + progress;
+            }
+        }
+
         private void pollingDone()
         {
             if (startButton.InvokeRequired)
